Reverting feedback parameters leaves the remaining parameter states out of date. When invalid values are reverted after an encoder type or axis change, and when all pending changes are undone, the parameters keep the validity and the encoder and linear/rotary selection worked out before the revert. In models that derive the encoder type or axis from their own parameters, the revert can itself change the configuration, so the page may judge settings against one that no longer applies. After either kind of revert, every parameter should reflect the configuration actually in force, and values it disallows should be reverted too.

UpdateParameterValidStatesForCurrentConfiguration reads EncoderType and IsLinear once, pushes both into the feedback parameters, calls CheckParameterState on each, and then calls UndoChangesToInvalidParameters as its last step. The order is the problem: the undo changes parameter values after the states have been worked out, and nothing looks at the states again. Whatever was computed before the revert is what the parameters go on carrying.

The comment beside those reads says that subclasses compute the two properties from their parameters on every access. Reading them once is fine while nothing moves, but Undo is exactly the operation that moves parameters. If one of the reverted parameters feeds IsLinear or EncoderType, the configuration held in the locals is already obsolete when the method returns. UndoChangesToParameters is weaker still, because it reverts every cached feedback parameter and does no refresh at all.

Take a model that derives IsLinear from a parameter whose device value means rotary and whose pending value means linear. Calling UndoChangesToParameters today makes IsLinear read false again, while every LinearOrRotaryFeedbackParameter still has IsLinearFeedbackOnPositionInterface set to true from the last check. With the new code the revert is followed by ApplyConfigurationToParameters(EncoderType, IsLinear), so those parameters receive false and their state is checked against rotary.

The same can happen inside the validation method. Suppose there are three feedback parameters, IsLinear reads true at the start, and the parameter behind it turns out to be invalid with a device value that means false. Today true is pushed, the parameter is undone, and the method ends with true still in place. In the new version the undo reports that it reverted something, IsLinear is found to be false, false is applied, and passesLeft goes from 3 to 2. The next undo works from the fresh states, so anything that only the rotary configuration disallows is reverted as well. If the configuration then holds still, the states are applied a last time and the loop ends.

I considered simply calling CheckParameterState again on the reverted parameters. That would refresh their own states but leave the others with the old encoder and axis, since those are set from outside through SelectedEncoderOnPositionInterface and IsLinearFeedbackOnPositionInterface. Running the whole distribution again covers both cases. Moving the undo ahead of the check is no option either, because the undo selects parameters by ParameterValidState and needs that state to be current for the new configuration.

A single extra pass is not quite enough, because a configuration that changed during the revert can make further values invalid. Repeating until nothing is undone would be wrong the other way: a parameter that does not apply to the selected encoder probably stays invalid after its revert, so the undo would report work forever. The condition for going round again is therefore that the encoder type or the axis differs from what was applied before the undo. When they are equal, the states are still applied once more, since the reverted values may matter to CheckParameterState, and then the loop stops.

I also want a hard limit. Undo probably raises a Value notification, and a listener that writes a value back could flip the configuration on every pass. Without such interference, each pass that changes the configuration must have reverted at least one parameter not reverted before, so the number of SimpleFeedbackParameter entries is sufficient. With an empty set the undo returns false and the loop body never runs.

The two undo methods repeat the same selection of BaseParameter and ICachedParameter, and both now need to know whether anything was reverted. I put that into UndoCachedParameters, which takes the feedback parameters to consider and returns true when it called Undo at least once. Parameters whose base is not cached are skipped as before, and if none is cached no refresh follows. The invalid selection stays lazy, so the filter is still evaluated as the loop advances, just as it is now.

The signatures that the basic, advanced and type models rely on do not change; those models call the protected method with no arguments and can continue to do so. What a caller can notice is that CheckParameterState may run more than once for one configuration change, and that UndoChangesToParameters now runs it too. The refresh comes after the reverts, so a listener that reads a state in the middle of an undo can still see the earlier one. It remains to be checked that CheckParameterState is cheap and that a second Undo on an already reverted parameter does nothing; both are probably so.

A test should use a small subclass whose IsLinear comes from a cached parameter. It should set a pending value, undo everything, and assert that the other parameters hold the reverted axis and a matching state. A second case should let the validation itself revert the deriving parameter and assert that a value disallowed only by the resulting configuration is reverted too. A third should keep the configuration constant with a permanently invalid parameter and assert that the call returns.

@@ -6,6 +6,7 @@
 using FenveZa.Mechanical.Feedback;
 using FenveZa.Parameters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -141,6 +142,25 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Only cached base parameters can be undone; other parameter types are skipped.
+        /// </summary>
+        /// <returns>True if at least one parameter was reverted</returns>
+        private static bool UndoCachedParameters(IEnumerable<SimpleFeedbackParameter> feedbackParameters)
+        {
+            var anyUndone = false;
+
+            foreach (var parameter in feedbackParameters
+                                        .Select(feedbackParameter => feedbackParameter.BaseParameter)
+                                        .OfType<ICachedParameter>())
+            {
+                parameter.Undo();
+                anyUndone = true;
+            }
+
+            return anyUndone;
+        }
+
         #endregion
 
         public EncoderConfigurationModelBase(int slotNumber, int slotInterfaceNumber, bool isSiEncoder)
@@ -155,10 +175,38 @@
         /// </summary>
         protected void UpdateParameterValidStatesForCurrentConfiguration()
         {
-            // Read once, because subclasses compute these from their parameters on every access.
             var encoder = EncoderType;
             var isLinear = IsLinear;
-
+            // Each pass that changes the configuration reverts at least one more parameter, so
+            // more passes than parameters are never needed.
+            var passesLeft = Parameters.OfType<SimpleFeedbackParameter>().Count();
+
+            ApplyConfigurationToParameters(encoder, isLinear);
+
+            // Reverts invalid values so a type or axis change cannot leave settings the new
+            // configuration disallows.
+            while (UndoChangesToInvalidParameters())
+            {
+                // Subclasses compute these from their parameters, so the undo may have changed them.
+                var configurationChanged = encoder != EncoderType || isLinear != IsLinear;
+
+                encoder = EncoderType;
+                isLinear = IsLinear;
+                ApplyConfigurationToParameters(encoder, isLinear);
+
+                passesLeft--;
+                if (!configurationChanged || passesLeft <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the encoder type and axis to every parameter and checks its state against them.
+        /// </summary>
+        private void ApplyConfigurationToParameters(EncoderType encoder, bool isLinear)
+        {
             foreach (var parameterViewModel in Parameters.OfType<ParameterViewModelBase>())
             {
                 if (parameterViewModel is SimpleFeedbackParameter simple)
@@ -175,34 +223,24 @@
                 parameterViewModel.CheckParameterState();
 
             }
-            // Reverts invalid values so a type or axis change cannot leave settings the new
-            // configuration disallows.
-            UndoChangesToInvalidParameters();
-        }
-
-        private void UndoChangesToInvalidParameters()
-        {
-            // Only cached base parameters can be undone; other parameter types are skipped.
-            foreach (var parameter in Parameters.OfType<SimpleFeedbackParameter>()
+        }
+
+        private bool UndoChangesToInvalidParameters()
+        {
+            return UndoCachedParameters(Parameters.OfType<SimpleFeedbackParameter>()
                                         .Where(parameter => parameter.ParameterValidState !=
-                                                            UiValidStatus.Valid)
-                                        .Select(feedbackParameter => feedbackParameter.BaseParameter)
-                                        .OfType<ICachedParameter>())
-            {
-                parameter.Undo();
-            }
-        }
-
-        /// <summary>
-        /// Reverts every cached feedback parameter whether it is valid or not.
+                                                            UiValidStatus.Valid));
+        }
+
+        /// <summary>
+        /// Reverts every cached feedback parameter whether it is valid or not, then checks the
+        /// parameter states against the configuration that results.
         /// </summary>
         public void UndoChangesToParameters()
         {
-            foreach (var parameter in Parameters.OfType<SimpleFeedbackParameter>()
-                                        .Select(feedbackParameter => feedbackParameter.BaseParameter)
-                                        .OfType<ICachedParameter>())
-            {
-                parameter.Undo();
+            if (UndoCachedParameters(Parameters.OfType<SimpleFeedbackParameter>()))
+            {
+                ApplyConfigurationToParameters(EncoderType, IsLinear);
             }
         }
     }
